DIV calls translated from BigQuery can return the wrong integer in Snow. The generated SQL truncates an ordinary division, but Snow has already rounded that quotient to a few decimal places. A quotient just below a whole number is therefore rounded up before truncation: DIV(9999999, 10000000) should be 0 but gives 1. This is silent and affects large divisors, such as those used for bucketing ids or epoch values.

Translated DIV must truncate the true quotient toward zero for all INT64 inputs. It should still yield a whole fixed-point number and evaluate each argument once. The generated SQL text for DIV may change.

The rewrite currently turns DIV(a, b) into TRUNC(a / b), on the assumption that truncating a division gives integer division. That holds only if the division keeps enough digits. When Snow divides two integers, the result is a fixed-point number with six decimal places, and the last place is rounded. TRUNC then works on a value that may already have moved up to the next whole number, and it cannot undo that.

Take DIV(9999999, 10000000). The present code emits TRUNC(9999999 / 10000000). The exact quotient is 0.9999999, which becomes 1.000000 at six places, so TRUNC returns 1 where BigQuery returns 0. The negative version, DIV(-9999999, 10000000), gives -1 instead of 0 for the same reason. DIV(7, 2) is unaffected, because 3.5 fits in six places and truncates to 3. With integer arguments, the error needs a fractional part within half a millionth of the next whole number, so the divisor must be at least 2000000 in magnitude. Small test values would therefore never reveal it.

The division itself has to carry more digits, so the fix belongs on the dividend. If the dividend goes through TO_DECFLOAT, Snow performs the whole division in decimal floating point with 38 significant digits, and the divisor is coerced to match. For two INT64 values, a quotient that is not whole differs from the nearest whole number by at least one part in roughly 2 * 10^19. That gap is far wider than the rounding step at 38 digits, so the quotient cannot cross a whole number. The first example becomes TO_NUMBER(TRUNC(TO_DECFLOAT(9999999) / 10000000)): the quotient stays 0.9999999 and the result is 0. DIV(7, 2) still gives 3.

The obvious alternative is to subtract the remainder first and then divide, which is exact as well. It would need both arguments twice in the output, though. An expensive subquery would be written out twice, and an argument containing a random function could produce two different values within one DIV. Casting the dividend to a fixed-point type with a large scale also covers INT64, but it leaves too few integer digits for large NUMERIC values. A binary FLOAT is no use, since it cannot represent every INT64 exactly. Decimal floating point avoids all three problems and mentions each argument once.

The outer TO_NUMBER is there for the type. Without it, the truncated value would probably stay a decimal float, and surrounding SQL that expects an integer would see a different type from today. With its default precision and scale, TO_NUMBER produces a fixed-point number with no decimals. Its own rounding does no harm, because TRUNC has already removed the fraction.

The parentheses need another look too. The dividend becomes a function argument, so a + b needs no parentheses there, while the divisor still follows the division operator and does. DIV(a + b, c - d) therefore becomes TO_NUMBER(TRUNC(TO_DECFLOAT(a + b) / (c - d))). Parenthesize keeps its logic and is applied only to the divisor, and its comment has to say so, as does the class summary. Three nested one-argument calls would be noisy to build by hand, so a small private helper takes a function name and an expression. The early return of the original node when an argument is not an expression stays as it is.

Tests should pin the generated text for plain columns and for arithmetic on both sides, since any existing expectation of the bare TRUNC form has to be updated. Against a live Snow account, worthwhile cases are DIV(9999999, 10000000), its negative counterpart, a dividend at the INT64 maximum, and a zero divisor, which should still raise an error. It also still has to be checked that the target accounts offer the decimal floating-point type and accept it in TRUNC, because the emitted SQL depends on it.

@@ -9,9 +9,12 @@
 namespace Miberia.Snow.BQToSnow.MathematicalFunctions
 {
     /// <summary>
-    /// Replaces DIV(arg1, arg2) => TRUNC(arg1 / arg2)
+    /// Replaces DIV(arg1, arg2) => TO_NUMBER(TRUNC(TO_DECFLOAT(arg1) / arg2))
     /// BigQuery DIV performs integer division (truncates toward zero).
-    /// Snow has no DIV function; TRUNC of a division replicates the behavior.
+    /// Snow has no DIV function, and its fixed-point division rounds the quotient to a few
+    /// decimal places, so TRUNC(9999999 / 10000000) would give 1 instead of 0.
+    /// Dividing as DECFLOAT keeps 38 significant digits, which is enough for any INT64 quotient;
+    /// TO_NUMBER turns the truncated value back into a fixed-point whole number.
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQDivReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, BQToSnowContext>
@@ -35,24 +38,19 @@
             if (expr1 == null || expr2 == null)
                 return node;
 
-            // DIV(a, b) => TRUNC(a / b)
-            // Parenthesize both sides to preserve precedence (e.g. DIV(1 + 2, 3) => TRUNC((1+2)/3))
-            var divExpr = Sql.Div(Parenthesize(expr1), Parenthesize(expr2));
+            // DIV(a, b) => TO_NUMBER(TRUNC(TO_DECFLOAT(a) / b))
+            // The dividend becomes a function argument, so only the divisor may need parentheses
+            // to preserve precedence (e.g. DIV(1, 2 + 3) divides by (2 + 3)).
+            SqlExpr dividend = SingleArgumentCall("TO_DECFLOAT", expr1);
+            var quotient = Sql.Div(dividend, Parenthesize(expr2));
 
-            var call = Sql.FunctionExpr(
-                Sql.SingleNameExpr("TRUNC"),
-                Sql.ArgumentList(new List<SqlArgumentBase>
-                {
-                    Sql.Argument(divExpr)
-                })
-            );
-
-            return call;
+            return SingleArgumentCall("TO_NUMBER", SingleArgumentCall("TRUNC", quotient));
         }
 
         /// <summary>
-        /// Only calculation operations are wrapped, so DIV(a + b, c - d) becomes TRUNC((a + b) / (c
-        /// - d)); plain columns, literals and function calls are left bare.
+        /// Applied to the divisor. Only calculation operations are wrapped, so DIV(a + b, c - d)
+        /// becomes TO_NUMBER(TRUNC(TO_DECFLOAT(a + b) / (c - d))); plain columns, literals and
+        /// function calls are left bare.
         /// </summary>
         private static SqlExpr Parenthesize(SqlExpr expr)
         {
@@ -61,5 +59,19 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Builds a call of the named Snow function with one positional argument.
+        /// </summary>
+        private static SqlFunctionExpr SingleArgumentCall(string functionName, SqlExpr argument)
+        {
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(functionName),
+                Sql.ArgumentList(new List<SqlArgumentBase>
+                {
+                    Sql.Argument(argument)
+                })
+            );
+        }
     }
 }
